The PLC data item base class says the same things in several places. Each attribute name of a saved item is typed once for writing and again for reading, so a slip in either spot would lose a setting without any error, because reading falls back to a default. The check that a value fits its item compares the runtime type in two separate branches and inspects strings twice. Each of these facts should be stated once. Saved items must keep exactly the same form, and every value accepted or rejected today must get the same answer, including for items with Length 0.

Serialize and Deserialize share a contract that nothing in the code enforces. One writes "ID", "Name", "Address", "Length", "DataType" and "Notes" as literals, and the other reads them back through its own copies of the same six literals. They agree today, so there is no wrong result to repair. The weakness is that the agreement depends on someone typing each word identically in two methods.

What makes that worth tidying is how a mismatch would behave. Every read passes a fallback: the current property value for five of the attributes and PLCDataTypeEnum.Boolean for the data type. If one side said "Adress", the item would still load, just with whatever Address it already held. A mistyped "DataType" would turn every loaded item into a Boolean one. Neither case would point at the cause, so I want the compiler to guarantee that both sides use the same name.

The simplest way is one constant per attribute, placed beside SegPlcDataInfo, which already does this for the element name. I considered nameof(ID), nameof(Name) and so on, since the property names happen to match the attribute names. I reject that because it ties the stored format to the identifiers: renaming a property would then quietly change what gets written and strand existing saved data. Constants keep the two apart, and a short comment says that their values are fixed.

I also considered a table of names with getters and setters that both methods would loop over. For six attributes of three different types, with one fallback unlike the others, that would be harder to read than the assignments it replaces. The constants are private, because the subclasses add their attributes through their own OnSerialize and OnDeSerialize overrides and have no need of these. Being private, they also cannot clash with a name a subclass declares for itself.

CheckDataValid has a similar repetition. It stores the value's type and the item's Type, then evaluates valueType == type in the Length 1 branch and once more in the final return. Between those sits an early exit for values that are not arrays. In every branch past the string case a type mismatch means false, so that comparison can come first and stand alone. After it, only the element count is left to settle.

The string case is awkward in a smaller way: an is test nested inside the data type test, followed by an as cast of the same value. Casting once into a local and testing both conditions together says the same thing. The fall-through has to survive, though. When a String item is handed something that is not a string, the present code does not return at that point but carries on to the type comparison, and I keep that route instead of assuming what the comparison would answer.

The trap in this simplification is Length 0, which a ushort allows. It is tempting to treat anything up to 1 as a single value, or to say that once the types match only real arrays need counting. Take an item of Length 0 whose Type is short, and the value (short)5. Today the Length is not 1, the cast to Array gives null, and the answer is false. With the tempting shortcut the types match, the value is no array, and it would be accepted. So the last line has to ask for Length == 1 explicitly, or else for an array with the right count. With that, (short)5 passes the type test, fails Length == 1, has no array, and is still rejected. The summary does not mention this case, so I add a sentence for it.

Ordinary inputs come out the same as well. For an item of Length 4 whose Type is short[], an array of four shorts is accepted now because both halves of the final return hold; in the new order the types match first and then 4 equals 4. Three shorts fail on the count either way, and four ints fail on the type. For a String item of Length 10, "ABC" gives 3 <= 10 and is accepted before and after, while an eleven-character string is refused both times.

Nothing that callers touch changes shape. The public signatures stay, the hooks still run after the shared attributes, and attributes are still written in the same order with the same text. The Boolean fallback for a missing data type also stays, since altering it would change how older saved items load.

A test should pin the stored form by comparing the attribute names of a serialized item with literal strings, not with the constants, so that a changed value is caught. A round trip with non-default values in all six properties covers the pairing. For the value check, I would cover Length 0, 1 and 4 with a scalar, a matching array, an array of the wrong size and an array of the wrong element type, plus a String item given text at the limit, text one character over, and a non-string.

@@ -43,6 +43,15 @@
         public event EventHandler<PlcCallbackValueEventArgs> CallbackEvent;
 
         public const string SegPlcDataInfo = "PLCInfo";
+
+        // Attribute names of a saved item, shared by Serialize and Deserialize.
+        // Saved data depends on these values, so they must not change.
+        private const string AttrID = "ID";
+        private const string AttrName = "Name";
+        private const string AttrAddress = "Address";
+        private const string AttrLength = "Length";
+        private const string AttrDataType = "DataType";
+        private const string AttrNotes = "Notes";
 
         private static readonly Type _typeOfString = typeof(string);
 
@@ -93,24 +102,24 @@
         /// </summary>
         public void Deserialize(XElement ele)
         {
-            this.ID = ele.GetAttributeValue("ID", this.ID);
-            this.Name = ele.GetAttributeValue("Name", this.Name);
-            this.Address = ele.GetAttributeValue("Address", this.Address);
-            this.Length = ele.GetAttributeValue("Length", this.Length);
-            this.DataType = ele.GetAttributeValue("DataType", PLCDataTypeEnum.Boolean);
-            this.Notes = ele.GetAttributeValue("Notes", this.Notes);
+            this.ID = ele.GetAttributeValue(AttrID, this.ID);
+            this.Name = ele.GetAttributeValue(AttrName, this.Name);
+            this.Address = ele.GetAttributeValue(AttrAddress, this.Address);
+            this.Length = ele.GetAttributeValue(AttrLength, this.Length);
+            this.DataType = ele.GetAttributeValue(AttrDataType, PLCDataTypeEnum.Boolean);
+            this.Notes = ele.GetAttributeValue(AttrNotes, this.Notes);
             this.OnDeSerialize(ele);
         }
 
         public XElement Serialize()
         {
             XElement ele = new XElement(SegPlcDataInfo);
-            ele.SetAttributeValue("ID", this.ID);
-            ele.SetAttributeValue("Name", this.Name);
-            ele.SetAttributeValue("Address", this.Address);
-            ele.SetAttributeValue("Length", this.Length);
-            ele.SetAttributeValue("DataType", this.DataType);
-            ele.SetAttributeValue("Notes", this.Notes);
+            ele.SetAttributeValue(AttrID, this.ID);
+            ele.SetAttributeValue(AttrName, this.Name);
+            ele.SetAttributeValue(AttrAddress, this.Address);
+            ele.SetAttributeValue(AttrLength, this.Length);
+            ele.SetAttributeValue(AttrDataType, this.DataType);
+            ele.SetAttributeValue(AttrNotes, this.Notes);
             this.OnSerialize(ele);
             return ele;
         }
@@ -131,6 +140,8 @@
         /// characters, so Length 10 accepts "ABC". Otherwise Length 1 needs the value's runtime
         /// type to equal Type exactly, with no derived types, and longer items need an array of
         /// exactly that array type holding Length elements, for example four when Length is 4.
+        /// Length 0 is not treated as 1: apart from the empty string for a String item, it accepts
+        /// no value that is not an array.
         /// </summary>
         public bool CheckDataValid(object value)
         {
@@ -138,21 +149,18 @@
             {
                 return false;
             }
-            if (this.DataType == PLCDataTypeEnum.String)
+            string text = value as string;
+            if (this.DataType == PLCDataTypeEnum.String && text != null)
             {
-                if (value is string)
-                    return (value as string).Length <= this.Length;
+                return text.Length <= this.Length;
             }
-            Type valueType = value.GetType();
-            Type type = this.Type;
-            if(this.Length == 1)
+            if (value.GetType() != this.Type)
             {
-                return valueType == type;
+                return false;
             }
+            // The type matches, so only the element count is left to check.
             var array = value as Array;
-            if (array == null)
-                return false;
-            return valueType == type && array.Length == Length;
+            return this.Length == 1 || (array != null && array.Length == this.Length);
         }
 
         public void RaiseCallbackEvent(PlcCallbackValueEventArgs e)
